Once a daily log has a server id, reading its calls only returns those already carrying that id. Calls entered while the log was unsynced, and still linked to it only by its client id, vanish from the results until they are relinked. Both per-log reads should return those calls too, still respecting the pending-delete option, without pulling in calls that belong to no identifiable log.

Both per-log reads choose one column from ItemId. When it is 0 they filter on DailyLogClientId, otherwise on DailyLogId alone. That is an either/or choice, but the move between the two states is probably not atomic: the log can receive its server id while a call entered earlier still has DailyLogId 0 and only the client id as its link. During that window the call is stored, yet a read for the synced log does not return it, and a user could take it for lost.

Take an identifier with ItemId 42 and ItemClientId G, and two stored calls: one with DailyLogId 42, one with DailyLogId 0 and DailyLogClientId G. Today the condition is DailyLogId == 42, so only the first comes back. With the wider condition the second matches as well, because its DailyLogId is 0 and its client id is G. For ItemId 0 the condition and the bound value stay exactly what they are, so a never-synced log reads as before.

I require DailyLogId == 0 on the client id branch instead of simply matching either column. A call that already carries some other server id should stay with that log, whatever its client id says. The whole alternative needs its own parentheses, because IsPendingDelete == 0 is appended afterwards with AND; without them, AND would bind only to the last alternative and deleted calls under DailyLogId 42 would slip through. The other route, rewriting the stored ids during a read, would turn a query into a write and overlap with whatever does the relinking, so I keep this purely in the filter. The repository is registered as a singleton behind IDailyLogCallsRepository, which is one more reason to leave both method signatures alone.

An identifier may carry a server id but no client id. If ItemClientId is Guid.Empty, binding it as is would attach every unlinked call whose own client id is also empty. I bind null in that case: an SQL comparison with null is never true, so only the DailyLogId branch can match, which is today's result. The synced case now has two placeholders, so the values have to go in as an array in the same order, ItemId first. The single boxed id no longer fits, and the comments explaining it have to change with it, as does the header sentence about picking the column.

Tests should pin down the 42 and G example through both reads, a call with DailyLogId 7 and client id G staying out, an empty client id adding nothing, and a pending-delete call under either link appearing only when includePendingDelete is true. Merging remote calls probably goes through the plain read too, so it would then see these unlinked calls as local ones. That seems right, since they do belong to the log, but I still have to check how the shared merge treats a local call that the remote list lacks.

@@ -2,7 +2,8 @@
  * Stores daily log call entries locally and serves the reads, merge and status updates that sync
  * them with the server. A call links to its parent daily log by the server DailyLogId, or by
  * DailyLogClientId while the log has never synced. The methods taking a ProjectItemIdentifier pick
- * the column from its ItemId. Reads that show who last changed a call join Contact into the nested
+ * the column from its ItemId, and for a synced log also take calls still linked only by client id.
+ * Reads that show who last changed a call join Contact into the nested
  * JoinedDailyLogCallLog type, and ForceConversionToCall then copies each row into a plain
  * DailyLogCallLog. Sending follows the same cycle as other log children: GetAllRecordsPendingSend,
  * then UpdateFromServer or UpdateFailedToSend, each run inside a transaction.
@@ -127,23 +128,28 @@
         public async Task<List<DailyLogCallLog>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
             // ItemId 0 means the parent log has never synced. For example, ItemId 0 filters on
-            // DailyLogClientId using ItemClientId, while ItemId 42 filters on DailyLogId = 42.
+            // DailyLogClientId using ItemClientId, while ItemId 42 filters on DailyLogId = 42 and
+            // also takes calls that still have DailyLogId 0 but carry the log's client id.
             var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             var sql = @"SELECT *
                          FROM DailyLogCallLog";
 
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
+            sql += hasNeverSynced
+                ? " WHERE DailyLogClientId == ?"
+                : " WHERE (DailyLogId == ? OR (DailyLogId == 0 AND DailyLogClientId == ?))";
             // Calls marked for deletion are hidden unless the caller asks for them.
             if (!includePendingDelete)
             {
                 sql += " AND IsPendingDelete == 0";
             }
 
-            // Boxing to object gives both branches one type, so either kind of id can be bound to
-            // the single placeholder.
-            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var results = await Query<DailyLogCallLog>(sql, token, id).ConfigureAwait(false);
+            // The values follow the order of the placeholders. An empty client id is bound as null,
+            // which matches no row, so calls without any parent link are not picked up.
+            var args = hasNeverSynced
+                ? new object[] { dailyLogIdentifier.ItemClientId }
+                : new object[] { dailyLogIdentifier.ItemId, Guid.Empty.Equals(dailyLogIdentifier.ItemClientId) ? null : (object)dailyLogIdentifier.ItemClientId };
+
+            var results = await Query<DailyLogCallLog>(sql, token, args).ConfigureAwait(false);
 
             if (results == null || results.Count == 0) return new List<DailyLogCallLog>();
 
@@ -161,15 +167,20 @@
                          FROM DailyLogCallLog dlC
                             LEFT JOIN Contact c ON c.GlobalUserId == dlC.UpdatedById";
 
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
+            sql += hasNeverSynced
+                ? " WHERE DailyLogClientId == ?"
+                : " WHERE (DailyLogId == ? OR (DailyLogId == 0 AND DailyLogClientId == ?))";
             if (!includePendingDelete)
             {
                 sql += " AND IsPendingDelete == 0";
             }
 
-            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var results = await Query<JoinedDailyLogCallLog>(sql, token, id).ConfigureAwait(false);
+            // As in ReadChildLogsForDailyLog, an empty client id is bound as null and matches no row.
+            var args = hasNeverSynced
+                ? new object[] { dailyLogIdentifier.ItemClientId }
+                : new object[] { dailyLogIdentifier.ItemId, Guid.Empty.Equals(dailyLogIdentifier.ItemClientId) ? null : (object)dailyLogIdentifier.ItemClientId };
+
+            var results = await Query<JoinedDailyLogCallLog>(sql, token, args).ConfigureAwait(false);
 
             if (results == null || results.Count == 0) return new List<DailyLogCallLog>();
 
